On the password edit page, Save goes grey when the name is cleared, but nothing says why, so the user has to guess. A name made only of spaces is accepted, which leaves an entry with no readable name. On opening, the Save state also depends on the text box reporting a change. Save should be unavailable whenever the name is empty or only spaces, from the moment the page opens. The page should say in words what is wrong with the name and lead the user back to the name box. Passwords with a proper name should look and behave as they do now.

The name check today is a single expression in OnTextChanged: IsSaveEnabled becomes the negation of String.IsNullOrEmpty on the text box text, and the text is then copied into password.Name. The result of that check is a boolean that reaches only the toolbar button. A user who clears the box sees Save go grey, and no words go with it. The page knows the reason at that moment and throws it away.

The check is also too narrow. With " " in the box, String.IsNullOrEmpty returns false, so IsSaveEnabled is true and the password takes a single space as its name. Anywhere the name is displayed, such an entry probably looks like a blank line. An empty name and a name of spaces are the same mistake from the user's side, and both deserve an explanation, though not the same one, because in the second case the box already holds something.

The third weakness is in OnPasswordChanged. It builds the list, assigns password.Name to the text box, and relies on the resulting change event to set Save. If the box is already empty and the new password has no name, the text may not count as changed, and then nobody disables the button. The program does open this page with a freshly made Password, so this is an ordinary path and not a corner case.

I need a place to put the message. The list is the natural one: it already mixes PasswordItem rows with marker objects that get their own row, and OnGetVirtualItem picks the builder by looking at the value. A row at index 0 is the first thing in the list. A dialog on each failed keystroke would be intolerable, and a new kind of control would need its own layout and styling, which the list rows already have.

For the row's data I prefer a small NameProblem class over another bare marker object. There are two texts, and a marker would need a separate field to say which of them applies. If the list view keeps rows it has already built, one marker with changing text could also leave the old words on screen. With two fixed instances, Missing and OnlySpaces, the value itself carries its title and details, and moving from one problem to the other means a different row value.

FindNameProblem holds the rule and nothing else. It returns Missing for null or "", OnlySpaces when the trimmed text has length zero, and null otherwise. I use Trim and not String.IsNullOrWhiteSpace, because the latter is absent from older framework profiles and I would have to check which one this program targets. The trim is only for the test: a name such as " Bank" stays valid and is stored with its leading space, just as it is now.

UpdateNameProblem is the one place that turns the answer into page state. It records the problem, sets IsSaveEnabled to whether there is none, and reports whether the problem differs from the previous one. Both OnTextChanged and OnPasswordChanged go through it, so the button and the message cannot disagree. In OnPasswordChanged it runs before the rows are built, which removes the dependence on the text box raising an event.

The return value matters because rebuilding the list on every keystroke would be wasteful and might flicker. Take a password called "Bank" whose name is deleted one letter at a time. "Ban", "Ba" and "B" all give no problem, as before, so the list is left alone. At "" the problem becomes Missing, Save is disabled, and the list is rebuilt once with "Name is missing" on top. Today the same input disables Save and shows nothing else.

Continue from there by typing a space. Under the present lines " " enables Save. Under the new ones the problem changes from Missing to OnlySpaces, Save stays disabled, and the row reads "Name has only spaces". Typing "M" after it gives " M", the problem becomes null, Save is enabled and the row disappears. That is three rebuilds for three real changes of state, counting the one when the box became empty.

Rebuilding means the row construction has to be callable from two places, so I take it out of OnPasswordChanged into BuildRows. The order of the existing rows stays: categoryItem first when there are no categories, then the non-category items, then isFaveItem. The problem goes in front of all of them. One consequence is that EditItems and Categories are read again at a rebuild, so the rows reflect the password as it is at that moment, which seems right to me.

Scrolling needs a decision. If the list is scrolled down when the problem appears, a row at the top goes unseen, so ShowNameProblem brings row 0 into view. When the problem goes away there is nothing to look at, and I put back the offset the list had before the rebuild, in case assigning a new ItemsSource resets it. Near the bottom the list is then one row shorter than that offset assumed; whether the list view clamps this itself still has to be checked.

Tapping the message should do something useful, and the obvious thing is to put the cursor in the name box. OnShown already does that through Schedule with the box's SetFocus, so the tap handler uses the same call. OnShown itself asks String.IsNullOrEmpty for its decision, and I move it to the shared rule, so a password whose name is only spaces also opens with the focus where the correction is needed.

Some things a caller would notice. A new password opens with one more row, above "Add Categories", so anything that finds rows by position on an unnamed password has to allow for it. An already stored password with a blank name can no longer be saved until it gets a real one. The message follows the text box, as Save does now, so code that sets Name directly on the password does not clear it. Typing while the page holds no password still fails at the name write, as it does today; I leave that alone.

A test should open the page with a new Password and expect IsSaveEnabled to be false and the first row to say the name is missing. It should then type a space and expect the other text with Save still disabled, then type a letter and expect Save enabled and the row gone. Another should open a named password and pin that the list holds exactly the rows it holds today. It is also worth pinning that the name box keeps the focus while the list is rebuilt under it.

@@ -2,6 +2,8 @@
  * Edits one Password: a text box holds its name, and a list view shows its non-category items, an
  * "Add Categories" row when it has no categories, and a favorite check box. Assigning Password
  * rebuilds the list, and tapping an item opens a picker page chosen by the item's value type.
+ * While the name is empty or has only spaces, Save is disabled and the first row of the list says
+ * what is wrong with the name.
  * Adding a label goes through a label picker, which inserts the new item and opens its editor.
  * When Context.Current raises PasswordSaved, OnOk clears the password before going back so OnBack
  * skips Undo; any other back navigation with a password set calls Undo.
@@ -97,7 +99,7 @@
 				},
 			};
 			// Each keystroke writes the name into the password and enables Save only while the
-			// text is non-empty.
+			// name has something besides spaces; otherwise a row in the list says what is wrong.
 			textBox.TextChanged += OnTextChanged;
 
 			this.listView = new ListView
@@ -138,12 +140,17 @@
 		}
 
 		/// <summary>
-		/// Rows are the password's PasswordItem objects plus two sentinel objects matched by
-		/// reference; any other value gets a 1-high empty row.
+		/// Rows are the password's PasswordItem objects, two sentinel objects matched by
+		/// reference and, while the name cannot be saved, a NameProblem; any other value gets a
+		/// 1-high empty row.
 		/// </summary>
 		private void OnGetVirtualItem(object sender, ItemEventArgs e)
 		{
 			var data = e.Value;
+			if (data is NameProblem) {
+				this.GetNameProblemItem(e, data as NameProblem);
+				return;
+			}
 			if (data == categoryItem) {
 				this.GetCategoryPasswordItem(e);
 				return;
@@ -186,6 +193,28 @@
 		/// </summary>
 		private object categoryItem = new object();
 		private object isFaveItem = new object();
+
+		/// <summary>
+		/// What keeps the current name from being saved, or null when nothing does. Remembered so
+		/// that the list is rebuilt only when this changes, not on every keystroke.
+		/// </summary>
+		private NameProblem nameProblem;
+
+		private void GetNameProblemItem(ItemEventArgs e, NameProblem problem)
+		{
+			TitleDetailsImageItem item = new TitleDetailsImageItem();
+			item.Tap += OnNameProblemTap;
+			item.TitleLineAlignment = Bridezo.OpenGL.Alignment.Top;
+			item.Title = problem.Title;
+			item.Details = problem.Details;
+			e.Item = item;
+		}
+
+		private void OnNameProblemTap(object sender, TapEventArgs e)
+		{
+			// The row is about the name box, so a tap on it leads there.
+			Schedule(this.textBox.SetFocus);
+		}
 
 		private void GetCategoryPasswordItem(ItemEventArgs e)
 		{
@@ -224,8 +253,54 @@
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
-			this.IsSaveEnabled = !String.IsNullOrEmpty(this.textBox.Text);
+			var problemChanged = UpdateNameProblem(this.textBox.Text);
 			password.Name = textBox.Text;
+			if (problemChanged) {
+				ShowNameProblem();
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the name, or null when it can be saved. Spaces around other
+		/// characters are allowed.
+		/// </summary>
+		private static NameProblem FindNameProblem(string name)
+		{
+			if (String.IsNullOrEmpty(name)) {
+				return NameProblem.Missing;
+			}
+			if (name.Trim().Length == 0) {
+				return NameProblem.OnlySpaces;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the name and sets Save to match, so that the button and the message always
+		/// agree. Returns true when the problem differs from the one found before.
+		/// </summary>
+		private bool UpdateNameProblem(string name)
+		{
+			var problem = FindNameProblem(name);
+			var changed = !Object.ReferenceEquals(problem, nameProblem);
+			nameProblem = problem;
+			this.IsSaveEnabled = problem == null;
+			return changed;
+		}
+
+		/// <summary>
+		/// Rebuilds the list after the name problem has changed.
+		/// </summary>
+		private void ShowNameProblem()
+		{
+			var yOffset = this.listView.YOffset;
+			BuildRows();
+			if (nameProblem != null) {
+				// The message is the first row, which a scrolled list would hide.
+				this.listView.BringItemIntoView(0, false);
+			} else {
+				this.listView.YOffset = yOffset;
+			}
 		}
 
 		private void OnAddLabel(object sender, EventArgs e)
@@ -269,8 +344,8 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
-			// Focus goes to the name box only when the name is empty.
-			if (String.IsNullOrEmpty(textBox.Text)) {
+			// Focus goes to the name box only when the name has to be corrected before saving.
+			if (FindNameProblem(textBox.Text) != null) {
 				Schedule(this.textBox.SetFocus);
 			}
 		}
@@ -366,21 +441,35 @@
 
 		/// <summary>
 		/// For a password with non-category items A and B and no categories the list is
-		/// [categoryItem, A, B, isFaveItem]; with categories it is [A, B, isFaveItem]. Setting the
-		/// text box text fires OnTextChanged, which writes the same name back and updates Save.
+		/// [categoryItem, A, B, isFaveItem]; with categories it is [A, B, isFaveItem]. A name
+		/// problem, if there is one, comes before all of these.
+		/// </summary>
+		private void BuildRows()
+		{
+			var items = password.EditItems
+				.Where(c => !(c is CategoryPasswordItem))
+				.Select(c => (object)c).ToList();
+			if (password.Categories.Count == 0) {
+				items.Insert(0, categoryItem);
+			}
+			if (nameProblem != null) {
+				items.Insert(0, nameProblem);
+			}
+			items.Add(isFaveItem);
+			this.listView.ItemsSource = items;
+		}
+
+		/// <summary>
+		/// The name is checked here and not left to the text box, which may raise no event when
+		/// its text stays empty. When setting the text does fire OnTextChanged, that writes the
+		/// same name back and finds the same problem, so the list is not built twice.
 		/// </summary>
 		private void OnPasswordChanged()
 		{
 			AppController.CurrentPassword = password;
 			if (password != null) {
-				var items = password.EditItems
-					.Where(c => !(c is CategoryPasswordItem))
-					.Select(c => (object)c).ToList();
-				if (password.Categories.Count == 0) {
-					items.Insert(0, categoryItem);
-				}
-				items.Add(isFaveItem);
-				this.listView.ItemsSource = items;
+				UpdateNameProblem(password.Name);
+				BuildRows();
 				textBox.Text = password.Name;
 			} else {
 				this.listView.ItemsSource = null;
@@ -412,6 +501,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A reason why the name cannot be saved, with the texts of the row that explains it.
+		/// </summary>
+		private class NameProblem
+		{
+			public static readonly NameProblem Missing = new NameProblem(
+				"Name is missing", "Enter a name to save this password.");
+			public static readonly NameProblem OnlySpaces = new NameProblem(
+				"Name has only spaces", "Add other characters to save this password.");
+
+			public readonly string Title;
+			public readonly string Details;
+
+			private NameProblem(string title, string details)
+			{
+				Title = title;
+				Details = details;
+			}
+		}
+
 		private class Bag
 		{
 			public string name;
